The power test only checks GetPowerData with the accelerometer and the gyro both switched on (PwrCtrl 0x03). Nothing checks that a block left off reports no current, or that each block's figure appears alone when only that block is on. Nothing checks that the figures change when a block is switched off on an already open sensor. A stand-in that always reported both currents would pass today. The power checks should cover accelerometer only, gyro only and both, plus switching a block off on the same sensor. The PwrCtrl bit values should also read as names rather than bare hex.

Today the power test opens a sensor, writes Odr100Hz to CtrlAccel and 0x03 to PwrCtrl, and expects the five figures { 60, 0, 1410, 260, 1150 }. The comment above it spells out the formulas: IO 10 + 100/2, no power-down, accel 60 + 2 * 100, gyro 850 + 3 * 100, and a combined figure that is the sum of the two block currents. The test's name promises that GetPowerData reports the currents of the enabled blocks. With only one PwrCtrl value exercised, though, the "enabled" part is never tested. A stand-in that ignored the PwrCtrl bits and always added both blocks would give exactly the same five numbers and pass.

The data buffer test already relies on PwrCtrl 0x01 meaning accelerometer only. It checks that the gyro half of each record stays zero, and its comment says the power test uses 0x03 for both. So the bit meanings are established in this file: 0x01 is the accelerometer and 0x02, by elimination, the gyro. They appear only as bare literals, though, and the reader has to work them out from a comment.

My plan has three parts. I give the two bits names next to the other register constants. I turn the power test into a theory over the three useful PwrCtrl settings. I add one fact that switches a block off on a sensor that stays open. A theory keeps the existing case as one row and adds the two single-block rows. The test name and its expected values stay as they are, so the both-on check does not loosen.

The expected values follow from the formulas the present comment gives. With accelerometer only at 100 Hz, accel is 60 + 200 = 260 and gyro is 0. The combined figure is then 260, IO stays at 60 and power-down at 0, giving { 60, 0, 260, 260, 0 }. With gyro only, gyro is 850 + 300 = 1150 and accel is 0, giving { 60, 0, 1150, 0, 1150 }. Both on gives the present { 60, 0, 1410, 260, 1150 }. The IO figure being independent of which blocks are on is an expectation I draw from the comment's "IO 10 + 100/2", which depends only on the rate. It probably matches the formula in the simulator, but that still has to be checked when the tests run. If IO turns out to vary with the blocks, the rows are the right place to say so.

Writing CtrlAccel and PwrCtrl and then reading the currents would now happen in several places. I therefore put that sequence in a small helper beside Power that takes the PwrCtrl bits and returns the five figures. Power itself stays unchanged. The helper casts the bits to byte for PutRegByte. The existing calls pass constant ints, which convert implicitly, but a parameter does not, and the cast works whether the register value parameter is a byte or an int.

The switch-off fact covers a different gap. Each theory row opens a fresh sensor, so none of them shows that the stand-in recomputes the currents after a later register write. The new fact sets both blocks on, expects 1410 combined, then writes AccelOn alone and expects the gyro and combined figures to drop to 0 and 260. If the stand-in cached the figures at the first read, or only added bits and never cleared them, this catches it. The theory alone would not.

The theory rows pass the expected arrays through InlineData. Attribute arguments allow one-dimensional arrays of uint, and AccelOn | GyroOn is a constant expression, so the named bits work directly in the attributes. Every row still closes its sensor at the end, as every other sensor test here does, so ids and register contents do not leak between rows.

The data buffer test changes only in naming: its PwrCtrl write uses AccelOn instead of 0x01. Its comment claims the power test uses 0x03 for both, which becomes incomplete, so I reword it to say the power test covers the gyro alone and both. The gyro-half-is-zero assertion stays exactly as it is.

I also update the constants' summary so it says what the two new names mean, next to the existing note about Odr100Hz. No call signatures change, no public type in the file changes, and the LibraryLink fixture is untouched. The shared-link handling and every other test stay as they are.

What the new tests pin down is that each current appears only when its bit is set, that the combined figure is the sum of exactly the enabled blocks, and that clearing a bit on a live sensor takes effect on the next read. With both blocks on, the present lines and the new lines give the same { 60, 0, 1410, 260, 1150 }. With the gyro alone, the new lines expect { 60, 0, 1150, 0, 1150 }, where before no value was checked at all.

@@ -47,13 +47,16 @@
     {
         /// <summary>
         /// Register addresses used by the data buffer and power tests. Odr100Hz is the value
-        /// written to CtrlAccel.
+        /// written to CtrlAccel. AccelOn and GyroOn are the PwrCtrl bits that turn on the
+        /// accelerometer and the gyro.
         /// </summary>
         private const int CtrlAccel = 0x10;
         private const int PwrCtrl = 0x12;
         private const int IntStatus = 0x1A;
         private const int DataFirst = 0x20;
         private const int Odr100Hz = 0x30;
+        private const int AccelOn = 0x01;
+        private const int GyroOn = 0x02;
         private static readonly ToolsDLL Dll = ToolsDLL.Instance;
         private readonly AdapterLink _link;
 
@@ -104,6 +107,14 @@
             }
             Assert.Equal(1, Dll.GetPowerData(id, buffers[0], buffers[1], buffers[2], buffers[3], buffers[4]));
             return buffers.Select(b => BitConverter.ToUInt32(b, 0)).ToArray();
+        }
+
+        private static uint[] PowerWith(int id, int blocks)
+        {
+            // Sets 100 Hz and the given PwrCtrl bits, then reads the five currents.
+            Assert.True(Dll.PutRegByte(id, CtrlAccel, Odr100Hz));
+            Assert.True(Dll.PutRegByte(id, PwrCtrl, (byte)blocks));
+            return Power(id);
         }
 
         [Fact]
@@ -193,7 +204,7 @@
         {
             int id = Open();
             Assert.True(Dll.PutRegByte(id, CtrlAccel, Odr100Hz));
-            Assert.True(Dll.PutRegByte(id, PwrCtrl, 0x01));
+            Assert.True(Dll.PutRegByte(id, PwrCtrl, AccelOn));
             byte[] regs = Enumerable.Range(DataFirst, 12).Select(r => (byte)r).ToArray();
             var buffer = new byte[256];
             int received;
@@ -211,9 +222,9 @@
                 Assert.Equal(0, received % 12);
                 for (int offset = 0; offset < received; offset += 12)
                 {
-                    // The same 1.5 g² as in the board test, with a tighter tolerance. PwrCtrl 0x01
-                    // turns on only the accelerometer (the power test uses 0x03 for both), so the
-                    // gyro half stays zero.
+                    // The same 1.5 g² as in the board test, with a tighter tolerance. AccelOn
+                    // turns on only the accelerometer (the power test also covers the gyro alone
+                    // and both), so the gyro half stays zero.
                     Assert.InRange(AccelSquares(buffer, offset), 1.49, 1.51);
                     Assert.Equal(new byte[6], buffer.Skip(offset + 6).Take(6).ToArray());
                 }
@@ -230,18 +241,30 @@
             Assert.True(Dll.CloseSensorEx(id));
         }
 
-        [Fact]
-        public void GetPowerData_reports_the_currents_of_the_enabled_blocks()
-        {
-            int id = Open();
-
-            // iddio, pd, iddcombo, iddxl, iddg in uA with accel and gyro on at 100 Hz: IO 10 + 100/2,
-            // no power-down, accel 60 + 2 * 100, gyro 850 + 3 * 100.
-            Assert.True(Dll.PutRegByte(id, CtrlAccel, Odr100Hz));
-            Assert.True(Dll.PutRegByte(id, PwrCtrl, 0x03));
-            // Trace: IO 10 + 100/2 = 60, power-down 0, accel 60 + 200 = 260, gyro 850 + 300 =
-            // 1150, and the combined figure is 260 + 1150 = 1410.
-            Assert.Equal(new uint[] { 60, 0, 1410, 260, 1150 }, Power(id));
+        [Theory]
+        // iddio, pd, iddcombo, iddxl, iddg in uA at 100 Hz: IO 10 + 100/2 = 60, no power-down,
+        // accel 60 + 2 * 100 = 260 when on, gyro 850 + 3 * 100 = 1150 when on, and a block that
+        // is off reads 0. The combined figure is the sum of the enabled blocks, 1410 with both.
+        [InlineData(AccelOn, new uint[] { 60, 0, 260, 260, 0 })]
+        [InlineData(GyroOn, new uint[] { 60, 0, 1150, 0, 1150 })]
+        [InlineData(AccelOn | GyroOn, new uint[] { 60, 0, 1410, 260, 1150 })]
+        public void GetPowerData_reports_the_currents_of_the_enabled_blocks(int blocks, uint[] expected)
+        {
+            int id = Open();
+
+            Assert.Equal(expected, PowerWith(id, blocks));
+            Assert.True(Dll.CloseSensorEx(id));
+        }
+
+        [Fact]
+        public void GetPowerData_follows_a_block_being_switched_off()
+        {
+            int id = Open();
+
+            Assert.Equal(new uint[] { 60, 0, 1410, 260, 1150 }, PowerWith(id, AccelOn | GyroOn));
+            // Clearing the gyro bit on the same open sensor drops its current and the combined
+            // figure on the next read.
+            Assert.Equal(new uint[] { 60, 0, 260, 260, 0 }, PowerWith(id, AccelOn));
             Assert.True(Dll.CloseSensorEx(id));
         }
 
